The stock tab's "Import stock JSON…" button accepts one file at a time. Bringing in a handful of measured layouts means repeating the dialog for each file. A single unreadable or invalid file simply aborts with an exception and gives no clear account of what went wrong.

I want to pick several stock JSON files at once. Each file should be imported on its own. The last good one should become the job's stock, and a short report should say which files were imported and which were rejected, and why. Importing one valid file should feel exactly as it does today.

Today the import handler builds an `OpenFileDialog` without `Multiselect`, so only one file can be chosen. It reads that file with `Persistence.Read<Stock>` and rewrites its identity: `BasedOnId` and `BasedOnVersion` record the origin, the id becomes "custom-" plus a GUID, and the stock is marked personal. It gives the stock a fallback `PersonalReference`, clears `ExactAliases`, sets `Verification`, validates, and hands the result to `SaveCustom`. `SaveCustom` then validates again, stores the personal entry, replaces it in `catalogue`, resets the search and filter, calls `UseStock`, and reselects the saved stock.

All of that sits inline in a lambda with no error handling. A malformed file, or one that fails `Validate`, throws straight out of the click handler. The user learns nothing about which file or which field was at fault beyond whatever an outer handler shows.

The obvious first step is to set `Multiselect = true` on the dialog and loop over `FileNames`. Looping over the existing body is not enough, though. `SaveCustom` always ends in `UseStock`, and `UseStock` resets the job's calibration, excluded positions, overrides, bleed and text area whenever the stock's die shape is confirmed. For a stock whose die shape is unconfirmed, it instead opens a modal `StockWindow`. Importing five files through `SaveCustom` would reset the job five times and could stack up to five editor dialogs.

So I split `SaveCustom` into two halves. `StoreCustom` validates, saves to `stockDb` and mirrors the stock into `catalogue`. `UseSaved` clears the search, sets the filter to index 1, calls `UseStock` and reselects the saved stock. `SaveCustom` itself just calls both in order, so the tweak, create and unconfirmed-shape paths behave exactly as before. Its existing comments move with the lines they describe and stay true.

I also considered adding a boolean "use" parameter to `SaveCustom`. Two small methods read more plainly, and they let the batch code store every file but use only the last one.

The per-file work of reading and rewriting identity moves into `ReadImportedStock`. It keeps the existing comments and the same assignments in the same order, so a successfully imported stock ends up identical to today's. One addition: if the file deserialises to null, for example a file containing just `null`, it throws an `InvalidDataException`. That turns a null reference failure a line later into a readable reason. `InvalidDataException` comes from `System.IO`, which is already imported.

`ImportStocks` drives the batch. For each file it calls `ReadImportedStock` and `StoreCustom` inside a try block and collects accepted stocks. A failure records the file name from `Path.GetFileName` together with the exception message, and the loop moves on to the next file.

I catch `Exception` broadly here on purpose. The failures come from deserialisation, file access, `Validate` and the database save. Their exact exception types live elsewhere and probably differ, and the aim is precisely that no single file can stop the batch. Because `StoreCustom` validates before `SavePersonal` and touches `catalogue` only after the save returns, a file rejected at validation or at the save leaves nothing behind in the catalogue.

After the loop, if anything was accepted, `UseSaved` runs once on the last accepted stock. The job is reset once, and at most one editor opens for an unconfirmed shape. If that stock's shape is unconfirmed and the user cancels the editor, the stock stays stored but unused, which matches what happens today with a single import.

Earlier stocks in the batch are stored but not used. They appear in the list once `UseSaved` refreshes it through the search and filter changes. If the search is already empty and the filter already at index 1, the refresh depends on `UseStock`'s change pipeline, just as the current `SaveCustom` does. `UseSaved` runs outside the try block, so an exception from `UseStock` or the editor still propagates as it does now.

The report is skipped when exactly one file was chosen and it imported cleanly. In that case the status bar already reads "Using … · check the design fits this label", and a dialog would only add a click. In every other case a message box titled "Import stock JSON" shows the counts, the `PersonalReference` of each imported stock and the reason for each rejection. Each list is capped at twelve entries with an "… and N more" line, so selecting a large folder cannot produce a box taller than the screen.

Take an example of three files: a valid `L7160.json` with a blank personal reference, a truncated `broken.json`, and `tiny.json`, whose geometry fails validation. Today only one of them can be chosen at all. Choosing `broken.json` throws out of the handler and stores nothing. With the new lines, all three are chosen. The first is stored as "L7160 imported" and becomes the job's stock. The report reads "1 of 3 stock files imported.", lists "L7160 imported" under Imported, and lists both bad files under Not imported with their messages.

A second example is a single valid file. Today it is stored, used and selected with no dialog. With the new lines, the same happens: `StoreCustom` and `UseSaved` run the same statements in the same order as the old `SaveCustom`, and the early return skips the report. A single invalid file now produces a short report naming the file and the reason instead of an escaping exception. That is the intended difference.

The file header comment says imported stocks are stored "and then used". That is no longer quite true for a batch, so I reword it to describe per-file checking, use of the last accepted stock and the report of rejected files.

No stored format changes. Each stock is still written through `stockDb.SavePersonal` exactly as before, and export is untouched. No caller is affected: the code that calls `UseStock` and `RefreshStocks` directly sees the same signatures, and `SaveCustom` keeps its name and single parameter.

A test should pin down several things. A batch of one valid and one invalid file stores exactly one new personal stock and leaves the job on the valid one. A failing file adds nothing to `catalogue`. Two valid files trigger `UseStock`'s job reset only once, for the second file. A lone valid import produces the same `Stock` fields and id pattern as before, and shows no report. A rejected file's name appears in the report text.

@@ -3,9 +3,11 @@
  * importing and exporting label stocks, a middle preview of the sheet outline, and a right panel
  * of stock details. Search text and filter changes re-run the database search, list selection
  * renders the details and preview, and using a stock copies it into the job and resets settings
- * tied to the old layout. Custom, tweaked or imported stocks are validated, stored as personal
- * entries, mirrored into the in-memory catalogue and then used. A small-business menu opens staff
- * templates and operator runs, and a helper waits on a task while keeping the dispatcher running.
+ * tied to the old layout. Custom and tweaked stocks are validated, stored as personal entries,
+ * mirrored into the in-memory catalogue and then used. Several stock JSON files can be imported at
+ * once: each is checked and stored on its own, the last accepted one is used, and a report lists
+ * any rejected files. A small-business menu opens staff templates and operator runs, and a helper
+ * waits on a task while keeping the dispatcher running.
  */
 using System;
 using System.Collections.Generic;
@@ -74,27 +76,10 @@
             left.Children.Add(UI.Button("Create new label layout…", () => CustomStock(blank: true)));
             left.Children.Add(UI.Button("Import stock JSON…", () =>
             {
-                var d = new OpenFileDialog { Filter = "Stock geometry (*.json)|*.json" };
-                if (d.ShowDialog(this) == true)
-                {
-                    var s = Persistence.Read<Stock>(d.FileName);
-                    // The imported entry records its own id and version as its origin, then gets a
-                    // fresh "custom-" id with 32 hex digits from the "N" GUID format, so it is
-                    // stored beside any catalogue entry sharing the old id.
-                    s.BasedOnId = s.Id;
-                    s.BasedOnVersion = s.Version;
-                    s.Id = "custom-" + Guid.NewGuid().ToString("N");
-                    s.IsPersonal = true;
-                    // Keeps a non-blank reference; otherwise code "L7160" becomes "L7160
-                    // imported".
-                    s.PersonalReference = string.IsNullOrWhiteSpace(s.PersonalReference) ? s.Code + " imported" : s.PersonalReference;
-                    // Aliases are cleared and verification marked as user measured because the
-                    // geometry came from a file.
-                    s.ExactAliases = new List<string>();
-                    s.Verification = "User measured";
-                    s.Validate();
-                    SaveCustom(s);
-                }
+                // Several files may be chosen at once; each is read and checked on its own so one
+                // unreadable or invalid file does not stop the rest.
+                var d = new OpenFileDialog { Filter = "Stock geometry (*.json)|*.json", Multiselect = true };
+                if (d.ShowDialog(this) == true) ImportStocks(d.FileNames);
             }));
             left.Children.Add(UI.Button("Export selected stock JSON…", () =>
             {
@@ -226,6 +211,11 @@
         }
         void SaveCustom(Stock s)
         {
+            StoreCustom(s);
+            UseSaved(s);
+        }
+        void StoreCustom(Stock s)
+        {
             // Validation runs first, so an invalid stock throws before anything is stored or the
             // catalogue changes.
             s.Validate();
@@ -234,6 +224,9 @@
             // saved again.
             catalogue.RemoveAll(x => x.Id == s.Id);
             catalogue.Add(Persistence.Clone(s));
+        }
+        void UseSaved(Stock s)
+        {
             // Clearing the search fires TextChanged, which refreshes the list; the filter is then
             // set to index 1 before the stock is used.
             stockSearch.Text = "";
@@ -250,6 +243,67 @@
             var src = blank ? new Stock { Code = "Custom", Brand = "User" } : (stockList.SelectedItem as Stock ?? Job.Stock);
             var edit = new StockWindow(src, inches, blank) { Owner = this };
             if (edit.ShowDialog() == true) SaveCustom(edit.Result);
+        }
+        // Longest list of imported or rejected files shown in the import report before the rest
+        // are summarised as a count.
+        const int MaxImportReportLines = 12;
+        /// <summary>
+        /// Imports each chosen file independently, stores every stock that passes, uses only the
+        /// last accepted one, and reports the outcome unless a single file imported cleanly.
+        /// </summary>
+        void ImportStocks(IReadOnlyList<string> files)
+        {
+            var imported = new List<Stock>();
+            var rejected = new List<string>();
+            foreach (var file in files)
+            {
+                try
+                {
+                    var s = ReadImportedStock(file);
+                    StoreCustom(s);
+                    imported.Add(s);
+                }
+                catch (Exception ex)
+                {
+                    // The file is reported by name with the reason, and the next file is still
+                    // tried; StoreCustom changes the catalogue only after the database save.
+                    rejected.Add(Path.GetFileName(file) + ": " + ex.Message);
+                }
+            }
+            // Only the last accepted stock is used, so the job is reset once rather than for every
+            // file in the batch.
+            if (imported.Count > 0) UseSaved(imported[imported.Count - 1]);
+            // A single file that imports cleanly needs no report; the status bar already names the
+            // stock in use.
+            if (files.Count == 1 && rejected.Count == 0) return;
+            string Listed(List<string> lines) => string.Join("\n", lines.Take(MaxImportReportLines)) + (lines.Count > MaxImportReportLines ? $"\n… and {lines.Count - MaxImportReportLines} more" : "");
+            var report = $"{imported.Count} of {files.Count} stock files imported.";
+            if (imported.Count > 0) report += "\n\nImported:\n" + Listed(imported.Select(x => x.PersonalReference).ToList());
+            if (rejected.Count > 0) report += "\n\nNot imported:\n" + Listed(rejected);
+            MessageBox.Show(this, report, "Import stock JSON");
+        }
+        Stock ReadImportedStock(string file)
+        {
+            var s = Persistence.Read<Stock>(file);
+            // A file holding only "null" reads as no stock at all and is rejected like any other
+            // unreadable file.
+            if (s == null) throw new InvalidDataException("The file does not contain a stock.");
+            // The imported entry records its own id and version as its origin, then gets a
+            // fresh "custom-" id with 32 hex digits from the "N" GUID format, so it is
+            // stored beside any catalogue entry sharing the old id.
+            s.BasedOnId = s.Id;
+            s.BasedOnVersion = s.Version;
+            s.Id = "custom-" + Guid.NewGuid().ToString("N");
+            s.IsPersonal = true;
+            // Keeps a non-blank reference; otherwise code "L7160" becomes "L7160
+            // imported".
+            s.PersonalReference = string.IsNullOrWhiteSpace(s.PersonalReference) ? s.Code + " imported" : s.PersonalReference;
+            // Aliases are cleared and verification marked as user measured because the
+            // geometry came from a file.
+            s.ExactAliases = new List<string>();
+            s.Verification = "User measured";
+            s.Validate();
+            return s;
         }
 
         void InitializeBusiness(Menu menu)
